Several device checks in the FC250 class can answer with a plain true or false that hides which of several causes was behind it. The camera swap check, the status refresh, the firmware compatibility check, both battery charger tests and the RTU self-test all do this, and the firmware check also discards the exception it catches. Someone reading the device log afterwards cannot tell a missing reply from a reported failure, a timeout or a cancel. We want the log to state the cause and the readings behind it, with return values, on-screen messages and device traffic unchanged.

These methods share one weakness: each folds several distinct outcomes into a single boolean and says little or nothing about which one occurred. A technician sees a failed step, and whoever reads the log later has no way to work back to the cause. I want each of these decisions to leave a line that names the reason, using values the method already holds.

MustSwapCamera is the clearest case. It sets m_bCameraMustBeSwapped when the status is null, when failurePresent is true, or when TakePicture returns false, and then returns that flag. Three causes produce the same true. There is a fourth: the flag is static and this method never resets it, so a healthy camera can still get true because of an earlier call. That is the most confusing result to meet in the field, so it deserves a line of its own.

To tell the fourth case apart I have to remember the flag before the checks start and whether anything fails during this call. Two locals do that. If the flag is true on entry, the status is fine and the picture succeeds, the present code returns true in silence; the new code returns the same true and logs that the camera passed but the flag was already set. Resetting the flag would be a change of behaviour, and callers may well rely on it sticking, so I leave that alone.

RefreshStatusPacket polls the handset first but judges it last. If the camera does not answer, it returns false without polling the relay, and the handset result is lost. I log which device is silent, and in the camera and relay lines I also say whether the handset replied. With a silent camera and a silent handset, the present result is just false; the new line names the camera and adds that the handset status is missing too, which points at the connection more than at one unit.

CheckForIncompatibleFW needs the most. Its catch block takes any exception, shows a version mismatch message and returns false, so a failure inside the update helper looks exactly like a real mismatch. Nothing records the exception. I name the caught exception and write it in full, together with the handset and relay results reached so far. Three calls share that helper, so those two results help narrow down which call fails. The on-screen text stays as it is, because changing it is a separate decision.

I also log the inputs to that check once the major version is known. For handset 23, relay 31 and no camera, majorVersion is 3 and the handset alone differs, since 23 / 10 is 2. Today nothing in these lines records that; the new line reads handset 23, relay 31, camera not connected, highest major version 3. A raw zero would be ambiguous, because an absent device and a connected one without a main firmware version both carry 0. A small private helper spells out the two cases.

At the end of the same method, false means that at least one result is neither None nor Success. I log all three results just before that return. I do not log the true path, since the version line already shows that the check ran and the absence of a failure line settles the rest.

BatteryChargerTest has two phases that time out with the identical message, "Timeout on adjusting the charger." The first means the charger never reads as unplugged, the second that it never reads as plugged in. Those suggest different faults, so each timeout gets its own log line. I also log at the head of each loop pass with the number of re-polls so far. Both loops give up when startLoopCount exceeds 10, so a phase writes at most twelve progress lines, for counts 0 through 11, about three seconds apart or more. That is a modest amount and gives a timeline.

Its catch block shows only eX.Message in a dialog. If a status comes back null, the dialog carries a generic null reference text and nothing says where it arises. Writing the whole exception to the log fixes that without touching the dialog. I avoid testing the status for null in the log lines: inside the loop the condition has already read the charging field, so the object is known to be usable there.

PAMv3BatteryChargerTest has the same two phases but a richer reading. Its second loop waits both on a chargeStatus of 0 and on CHARGE_FAILED_READ, and those are very different situations: no charge present against a reading that cannot be obtained. Logging the status itself on each pass separates them. The first loop ends on 0 or 255, so the line after it also prints the status, which shows whether the unplugged verdict rests on a real zero. This method has no catch, and a null status still throws to the caller exactly as before.

RTURunClst returns false when the first read is null, when it has a clstStatus of 0, when the user cancels, and when the test ends in anything but PASSED. I give each its own line. The wait loop also treats a null status as still running, so an RTU that stops answering keeps the loop alive until CancelService is set. I count waits and missing replies, and report both when the loop ends or is cancelled.

That loop sleeps 250 ms per pass, so a line on every pass would flood the log, while a line only at the end would leave nothing if the program is closed mid-wait. A progress line every 40 waits, which is about ten seconds of sleeping, is the middle way. As an example, a test that needs three waits with one missing reply and then ends in PASSED returns true as now and logs the final status with 3 waits and 1 without a reply. The same run ending in another status returns false, and the log names that status.

I considered returning richer result objects instead, but these methods are public and callers expect booleans. I also considered sending the reasons through DeviceStatus, but that appears to be text for the operator, and most of this is for support. WriteLLF is probably the right destination because the class uses it for debug text of this kind. What it does once the log writer has been stopped still has to be checked, though stopping it is probably a teardown step.

Tests should pin down that nothing else moves: the same return for each cause, the same number and order of device requests, and the same status messages. For the log, the useful cases are the camera that passes with the flag already set, an exception from the firmware helper, a timeout in each charger phase, and a self-test cancelled while replies are missing. Since the device object is probably hard to mock, some of these may have to be checked on a bench unit.

@@ -334,15 +334,30 @@
         public bool MustSwapCamera(Boolean inCameraFeeGroupType)
         {
             Protocol.CameraStatus camStatus = m_oDevice.GetCameraStatus(false, 1800);
+            // Kept only for the log, to tell a failure found now from a flag left by an earlier call.
+            bool bSetBefore = m_bCameraMustBeSwapped;
+            bool bFailedNow = false;
+
             //Assuming that this connected camera needs to be swapped out. Since it is not connected.
             if (camStatus == null || camStatus.failurePresent == true)
             {
+                WriteLLF(camStatus == null
+                    ? "MustSwapCamera - no camera status received"
+                    : "MustSwapCamera - camera status reports a failure");
+                bFailedNow = true;
                 m_bCameraMustBeSwapped = true; // so we remember to check later
             }
 
             if (TakePicture() == false)
             {
+                WriteLLF("MustSwapCamera - test picture failed");
+                bFailedNow = true;
                 m_bCameraMustBeSwapped = true;
+            }
+
+            if (bSetBefore && !bFailedNow)
+            {
+                WriteLLF("MustSwapCamera - camera passed this check, but the swap flag was already set before it");
             }
 
             // Returns the shared static flag. A true value set by an earlier call is returned
@@ -542,17 +557,27 @@
         public bool RefreshStatusPacket(string sRelaySerial, string sCameraSerial)
         {
             Protocol.HandsetStatus soStatus = m_oDevice.GetHandsetStatus(true, 1800);
+            // The early returns below drop the handset result, so their log lines carry it along.
+            string sHandsetReply = soStatus == null ? "missing" : "received";
             if (sCameraSerial != "00000-1" && m_oDevice.GetCameraStatus(true, 1800) == null)
             {
+                WriteLLF("RefreshStatusPacket - no status from camera " + sCameraSerial
+                    + ", handset status " + sHandsetReply);
                 return false;
             }
             if (sRelaySerial != "00000-1" && m_oDevice.GetRelayStatus(true, 1800) == null)
             {
+                WriteLLF("RefreshStatusPacket - no status from relay " + sRelaySerial
+                    + ", handset status " + sHandsetReply);
                 return false;
             }
             // The handset result is checked last, so the camera and relay polls still run when the
             // handset returned null.
-            if (soStatus == null) return false;
+            if (soStatus == null)
+            {
+                WriteLLF("RefreshStatusPacket - no status from handset");
+                return false;
+            }
             return true;
         }
 
@@ -627,6 +652,11 @@
             int maxVersion = Math.Max(hsVersion, Math.Max(relayVersion, camVersion));
             int majorVersion = maxVersion / 10;
 
+            WriteLLF("CheckForIncompatibleFW - handset: " + FirmwareVersionForLog(HandsetConnected, hsVersion)
+                + ", relay: " + FirmwareVersionForLog(RelayConnected, relayVersion)
+                + ", camera: " + FirmwareVersionForLog(CameraConnected, camVersion)
+                + ", highest major version: " + majorVersion);
+
             Device.eFirmwareUpdateResult hsResult = Device.eFirmwareUpdateResult.None;
             Device.eFirmwareUpdateResult relayResult = Device.eFirmwareUpdateResult.None;
             Device.eFirmwareUpdateResult camResult = Device.eFirmwareUpdateResult.None;
@@ -651,8 +681,11 @@
                     camResult = this.CheckForFirmwareUpdateHelper((int)this.CameraUnitType, m_oDevice.cameraInfo, "Camera Firmware Updating", majorVersion);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The message below reads the same for every exception, so the log keeps the real one.
+                WriteLLF("Exception in CheckForIncompatibleFW (results so far - handset: " + hsResult
+                    + ", relay: " + relayResult + "): " + ex.ToString());
                 DeviceStatus("Major firmware version mismatch between devices. Please update devices to be the same major firmware version using the debug menu and reconnect to continue.");
                 // Handset version error message
                 return false;
@@ -665,7 +698,22 @@
             {
                 return true;
             }
+
+            WriteLLF("CheckForIncompatibleFW - failed, update results - handset: " + hsResult
+                + ", relay: " + relayResult
+                + ", camera: " + camResult);
             return false;
+        }
+
+        /// <summary>
+        /// Words a firmware version for the log. Version 0 alone would not show whether the device
+        /// is absent or is connected without a main firmware version.
+        /// </summary>
+        private static string FirmwareVersionForLog(bool bConnected, int iVersion)
+        {
+            if (!bConnected) return "not connected";
+            if (iVersion == 0) return "connected without a main firmware version";
+            return iVersion.ToString();
         }
 
         /// <summary>
@@ -795,8 +843,10 @@
                 int startLoopCount = 0;
                 while (soCAStatus.charging == true)
                 {
+                    WriteLLF("BatteryChargerTest - waiting for unplug, still charging, re-polls = " + startLoopCount);
                     if (startLoopCount > 10)
                     {
+                        WriteLLF("BatteryChargerTest - failed: charger never read as unplugged");
                         this.DeviceStatus("Timeout on adjusting the charger.");
                         return false;
                     }
@@ -806,6 +856,7 @@
                     startLoopCount++;
                 }
 
+                WriteLLF("BatteryChargerTest - charger reads as unplugged, re-polls = " + startLoopCount);
                 this.DeviceStatus("Please plug the charger into the device now.");
 
                 startLoopCount = 0;
@@ -813,8 +864,10 @@
                 // known to be not charging, so at least one re-poll happens here.
                 while (soCAStatus.charging == false)
                 {
+                    WriteLLF("BatteryChargerTest - waiting for plug-in, not charging, re-polls = " + startLoopCount);
                     if (startLoopCount > 10)
                     {
+                        WriteLLF("BatteryChargerTest - failed: charger never read as plugged in");
                         this.DeviceStatus("Timeout on adjusting the charger.");
                         return false;
                     }
@@ -824,10 +877,13 @@
                     startLoopCount++;
                 }
 
+                WriteLLF("BatteryChargerTest - passed, re-polls = " + startLoopCount);
                 this.DeviceStatus("Device is successfully charging.");
             }
             catch (Exception eX)
             {
+                // The dialog below shows only the message, so the log keeps the full exception.
+                WriteLLF("Exception in BatteryChargerTest: " + eX.ToString());
                 this.DeviceStatus("Exception during Battery Charger Test.");
                 MessageBox.Show(ParentForm, "Exception during Battery Charger Test: " + eX.Message);
                 return false;
@@ -850,8 +906,10 @@
             // BatteryChargerTest, there is no catch, so a null status throws out to the caller.
             while ((status.chargeStatus > 0) && ((int)status.chargeStatus < 255))  // < 255
             {
+                WriteLLF("PAMv3BatteryChargerTest - waiting for unplug, status = " + status.chargeStatus + ", re-polls = " + startLoopCount);
                 if (startLoopCount > 10)
                 {
+                    WriteLLF("PAMv3BatteryChargerTest - failed: charger never read as unplugged");
                     this.DeviceStatus("Timeout on adjusting the charger.");
                     return false;
                 }
@@ -861,14 +919,18 @@
                 startLoopCount++;
             }
 
+            // The status shows whether "unplugged" rests on a reading of 0 or on 255.
+            WriteLLF("PAMv3BatteryChargerTest - taken as unplugged, status = " + status.chargeStatus + ", re-polls = " + startLoopCount);
             this.DeviceStatus("Please plug the charger into the device now.");
 
             startLoopCount = 0;
             // Waits while the status is 0 or a failed read, so any other value counts as charging.
             while ((status.chargeStatus == 0) || (status.chargeStatus == Protocol.PamV3ControllerStatus.eChargeStatus.CHARGE_FAILED_READ))
             {
+                WriteLLF("PAMv3BatteryChargerTest - waiting for plug-in, status = " + status.chargeStatus + ", re-polls = " + startLoopCount);
                 if (startLoopCount > 10)
                 {
+                    WriteLLF("PAMv3BatteryChargerTest - failed: charger never read as plugged in");
                     this.DeviceStatus("Timeout on adjusting the charger.");
                     return false;
                 }
@@ -878,6 +940,7 @@
                 startLoopCount++;
             }
 
+            WriteLLF("PAMv3BatteryChargerTest - passed, status = " + status.chargeStatus + ", re-polls = " + startLoopCount);
             this.DeviceStatus("Device is successfully charging.");
             return true;
         }
@@ -941,23 +1004,44 @@
                 // leaves the result false.
                 if (status != null && status.clstStatus != 0)
                 {
+                    int waitCount = 0;
+                    int noReplyCount = 0;
+
                     status = m_oDevice.GetRtuStatus(false);
                     // A null status keeps the loop running, so a missing reply is treated the same
-                    // as a test still in progress.
+                    // as a test still in progress. The counts let the log tell the two apart.
                     while (status == null || status.clstStatus == Protocol.RtuStatus.eClstStatus.RUNNING)
                     {
                         // Check for RTU to complete CLST every 250ms.  This is also the
                         // exit point for this thread if the user aborts.
                         if (this.CancelService)
                         {
+                            WriteLLF("RTURunClst - " + testToRun + " cancelled after " + waitCount
+                                + " wait(s), " + noReplyCount + " without a reply");
                             return false;
                         }
+
+                        waitCount++;
+                        if (status == null) noReplyCount++;
+                        // Every 40 waits of 250ms, so a long wait shows up without flooding the log.
+                        if (waitCount % 40 == 0)
+                        {
+                            WriteLLF("RTURunClst - " + testToRun + " still waiting after " + waitCount
+                                + " wait(s), " + noReplyCount + " without a reply");
+                        }
                         Thread.Sleep(250);
 
                         status = m_oDevice.GetRtuStatus(false);
                     }
 
                     result = (status.clstStatus == Protocol.RtuStatus.eClstStatus.PASSED);
+                    WriteLLF("RTURunClst - " + testToRun + " ended with status " + status.clstStatus + " after "
+                        + waitCount + " wait(s), " + noReplyCount + " without a reply");
+                }
+                else
+                {
+                    WriteLLF("RTURunClst - " + testToRun + " not followed: "
+                        + (status == null ? "no RTU status received" : "first status read was " + status.clstStatus));
                 }
 
             }
